The SWedge export builder always writes unit system 1, so the pre-6 test switches to unit system 2 by overwriting list index 2. That breaks silently if the header ever changes. The builder should let a test choose the unit system, and probabilistic pre-6 exports should be covered too.

The SWedge builder starts its list with a fixed header whose third entry is "unit system: 1". The test for older exports needs unit system 2. It gets it by building the 5.0 list and then assigning lines[2] = "unit system: 2". That works only because exactly two lines come before the unit system line in the header. If a header line is ever added ahead of it, the assignment replaces some other key. The test might then still pass for the wrong reason, or fail in a confusing way. Also, unit system 2 is only checked for a deterministic export. A probabilistic pre-6 export adds orientation-method and statistics lines, and it never runs through the no-unit-type path with imperial units.

I would rather have the builder write the unit system it is given than have tests patch the list by position. The file already handles this kind of variation through builder parameters: version, probabilistic and waviness all change what gets written. So a fourth optional parameter, unitSystem with default "1", fits that pattern. The header then writes $"unit system: {unitSystem}". With the default, every existing call produces exactly the same lines as today. For example, SWedge("7.0", false) still gives "unit system: 1" followed by "unit type: 2". SWedge("5.0", false, unitSystem: "2") gives "unit system: 2" with no unit type line, which matches what the index edit produced.

In the pre-6 test, the first block stays as it is. The lines[2] edit becomes a loop over deterministic and probabilistic 5.0 exports built with unitSystem "2". For each one I expect UNITS_IMPERIAL and UNIT_TYPE_IMPERIAL_TONS. I also check the analysis type, so the probabilistic run cannot pass by being read as deterministic. The old comment about index 2 would be wrong after this change, so I replace it with one that describes the new cases.

One edge case: for versions 6 and up, the builder still writes "unit type: 2" whatever unit system is passed. Combining unitSystem "2" with version 7.0 would describe an odd file. No test does that, and the new parameter is only used together with 5.0.

@@ -35,7 +35,7 @@
         static IEnumerable<string> Keys(string format, params string[] suffixes) => suffixes.Select(s => string.Format(format, s));
 
         /// <summary>An SWedge export; probabilistic files carry the statistics of every value.</summary>
-        static List<string> SWedge(string version, bool probabilistic, bool waviness = true)
+        static List<string> SWedge(string version, bool probabilistic, bool waviness = true, string unitSystem = "1")
         {
             // Plane p gets mean dip 40 + p and dip direction 100 + p, so each value can be traced.
             // The assertions show suffix 1 read as joint 1, 3 as the upper face, 4 as the slope, 5
@@ -44,7 +44,7 @@
             // Probabilistic values get a five-line statistics block joined by newlines, which are
             // split into separate lines at the end.
             string Stats(double mean) => probabilistic ? $"mean: {mean}\nstdv: 2\nmin: 4\nmax: 5\ndist: 2" : $"mean: {mean}";
-            var l = new List<string> { "SWedge to RocSlope file:", $"version: {version}", "unit system: 1" };
+            var l = new List<string> { "SWedge to RocSlope file:", $"version: {version}", $"unit system: {unitSystem}" };
             // Version 5.0 exports have no unit type line, so the reader must work it out from the
             // unit system.
             if (version != "5.0") l.Add("unit type: 2");
@@ -189,14 +189,16 @@
                 Assert.Equal(SWedgeProjectSettingsInfo.eAnalysisType.ANALYSIS_TYPE_DETERMINISTIC, r.m_project_settings.m_analysis_type);
                 Assert.Equal(20, r.m_slope.m_slope.m_height);
             }
-            // Index 2 of the list is the unit system entry. Setting it to 2 should give imperial
-            // tons.
-            lines[2] = "unit system: 2";
-            using (var r = new SWedgeFileReader(Write(lines)))
-            {
-                Assert.Equal(eUnits.UNITS_IMPERIAL, r.m_project_settings.m_units);
-                Assert.Equal(eUnitType.UNIT_TYPE_IMPERIAL_TONS, r.m_project_settings.m_unit_type);
-            }
+            // Unit system 2 with no unit type line should give imperial tons, whether the export is
+            // deterministic or probabilistic.
+            foreach (var probabilistic in new[] { false, true })
+                using (var r = new SWedgeFileReader(Write(SWedge("5.0", probabilistic, unitSystem: "2"))))
+                {
+                    Assert.Equal(eUnits.UNITS_IMPERIAL, r.m_project_settings.m_units);
+                    Assert.Equal(eUnitType.UNIT_TYPE_IMPERIAL_TONS, r.m_project_settings.m_unit_type);
+                    Assert.Equal(probabilistic ? SWedgeProjectSettingsInfo.eAnalysisType.ANALYSIS_TYPE_PROBABILISTIC
+                        : SWedgeProjectSettingsInfo.eAnalysisType.ANALYSIS_TYPE_DETERMINISTIC, r.m_project_settings.m_analysis_type);
+                }
         }
 
         [Fact]
